A station's live image is pushed to subscribers on every poll, whether or not the screen changed. At ten frames per second, most callbacks within a second carry the exact cached array from the previous one. When the station is unreachable, a null arrives after every failed attempt. A view that redraws or reallocates on each frame does this work for nothing. Subscribers should be able to ask to be called only when the image actually differs from the one they last received. Today's every-poll behaviour must stay the default for existing callers.

Today, Subscribe takes one observable per station from ObservableCache, creating it with CreateObservable on first use, and hands the caller a subscription that invokes onNext for every element. CreateObservable wraps GetImageBufferAsync in Observable.FromAsync and repeats it after a delay of 1 / FramesPerSecond seconds. GetImageBufferAsync returns the entry from Cache while it is younger than AgeOutTime, which is 1000 ms. Otherwise it fetches a fresh buffer and stores it. A failed fetch returns null and does not throw, so the repeat loop keeps going and the subscriber sees that null.

Take FramesPerSecond at 10 and a station whose screen does not change for three seconds. The first poll fetches, stores the array and passes it on. The next polls inside that second hit the cache and pass on the very same array reference. Once the entry ages past 1000 ms, a new fetch produces a new array with identical bytes, and the cycle starts again. The subscriber is called about ten times a second for roughly thirty identical frames. It has no cheap way to know that nothing happened.

The failure path behaves the same way. While the station is down, each poll ends in a null. The subscriber receives one null per attempt, each attempt possibly taking up to the 5000 ms socket timeout, and so on until the station answers again. A view that only wants to switch to an "offline" state once gets told over and over.

What I want is an opt-in mode on Subscribe. In that mode, a frame reaches onNext only when it differs from the frame that subscription last received. I am adding a trailing optional parameter, changedOnly, defaulting to false. Existing calls pass a station and a callback. They compile unchanged and keep getting every poll, because the default path subscribes to the cached observable exactly as before.

Where to apply the filter matters. ObservableCache holds one observable per station, and the comment in Subscribe already notes that there is no Publish, so each subscription runs its own polling loop. If I stored a filtered observable in ObservableCache, or wrapped the cached one at creation time, every subscriber of that station would get the filtered behaviour whether it asked or not. Instead, I take the cached observable into a local and, only when changedOnly is true, wrap it with DistinctUntilChanged for this one subscription. DistinctUntilChanged keeps its "last value" state per subscription. Two components on the same station can use different modes without affecting each other. A resubscription also starts fresh, so its first frame always comes through.

The other approach the code suggests is comparing timestamps from Cache, passing a frame only when the stored DateTime changed. That does not work. A refetch after the one-second age-out stores a new timestamp even when the bytes are identical, so the unchanged screen would still be reported once a second. Nulls are never written to Cache either, so timestamps say nothing about a run of failures. Comparing content is the only thing that matches "the image changed".

Content comparison needs a comparer, because byte arrays use reference equality by default. Reference equality would already collapse the cache hits within one second. It would still let through every refetch of an unchanged screen, and every refetch is a new array. I am adding a small private nested ImageBufferComparer implementing IEqualityComparer<byte[]?>. It returns true at once for the same reference, which covers the common case of a cache hit at no cost. It treats two nulls as equal and a null against a buffer as different. Otherwise it compares the bytes with Span SequenceEqual. A screen image can be large, but the comparison is a vectorised memcmp that runs at most once per poll per changed-only subscriber. That is cheaper than the redraw it saves.

DistinctUntilChanged only calls Equals. The interface still requires GetHashCode, and it must agree with Equals, so I hash the full content with HashCode.AddBytes and return 0 for null. Both the span SequenceEqual and HashCode live in the System namespace, which the file already imports. IEqualityComparer needs System.Collections.Generic, so that using is added. The comparer is stateless, so a single static readonly instance named FrameComparer sits next to the other private fields and is shared by every subscription.

Treating consecutive nulls as equal is a deliberate part of the feature. Under the new mode, a station going down produces exactly one null, and the next frame to arrive is the first successful image, which differs from null and passes. For the three-second unchanged screen above, the new mode calls onNext once, with the first image, instead of about thirty times. If the screen changes at second two, it calls once more with the new bytes.

Clear interacts with this in a predictable way. It stores the "no-image" marker bytes with the current time. For the following second, GetImageBufferAsync returns those marker bytes, and a changed-only subscriber receives them once. When the entry ages out and a real image is fetched, that image differs from the marker and is delivered, even if it is byte for byte the image from before Clear. That is the right outcome, because the subscriber has just been shown the marker and needs the real picture back.

Several comments become incomplete and need mending. The header describes the polling model, so it gains a sentence about the changed-only option. The comment in Clear gains a note that such a subscriber sees the marker only once. The comment in CreateObservable says subscribers receive null when a fetch fails. That is still true in the default mode but not per poll in the new one, so it gets a qualifier. The comment in Subscribe about Publish and the shared Cache stays true as written. I add a short comment above the filter explaining why it is applied per subscription rather than cached. Subscribe also gets an XML summary documenting the new parameter, matching the doc-comment style already used on Cache.

Nothing else moves. The wire request, the length-prefixed LZ4 framing, the cache age, the retry delay, the frame-rate delay and LastCachedImage are all untouched, and GetImageBufferAsync still returns the same values to its direct callers. The change adds no public names except the parameter itself, which callers must pass by position or by name to use the feature.

A test should pin down the comparer and the mode separately. For the comparer: the same array is equal to itself, two distinct arrays with equal bytes are equal and hash alike, arrays that differ in one byte or in length are not equal, null equals null, and null differs from an empty array. For the mode: subscribing with changedOnly to a station that keeps returning the same image should yield a single callback over several poll intervals. A default subscription to the same station over the same time should keep yielding one callback per poll, which shows the default is unchanged.

@@ -3,10 +3,14 @@
  * Subscribe reuses one observable per station, and each poll goes through GetImageBufferAsync.
  * That method serves a cached image younger than one second, or else fetches a new one with
  * ObtainImageBuffer. Cache and ObservableCache are static and shared by all callers.
+ * A subscriber may ask for changed frames only; it is then called once per distinct image (or
+ * once per run of failed fetches) instead of once per poll. Other subscribers of the same
+ * station are not affected by that choice.
  * SettingsService must be assigned before a subscription starts, since the repeat delay reads the
  * frame rate from it.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using DataDash.IO.Services;
 using LZ4;
@@ -39,6 +43,12 @@
 
     private static readonly ConcurrentDictionary<StationData, IObservable<byte[]?>> ObservableCache = new();
 
+    /// <summary>
+    /// Compares frames by content for subscribers that want changed frames only; it holds no
+    /// state, so one instance serves every subscription.
+    /// </summary>
+    private static readonly ImageBufferComparer FrameComparer = new();
+
     #endregion
 
     #region Public Properties
@@ -54,7 +64,9 @@
     public static void Clear(StationData stationData)
     {
         // The entry is stamped with the current time, so for the next second GetImageBufferAsync
-        // returns these marker bytes instead of contacting the station.
+        // returns these marker bytes instead of contacting the station. A subscriber that asked
+        // for changed frames only receives the marker once, and then the next real image even if
+        // it matches the image shown before the clear.
         Cache[stationData] = new Tuple<DateTime, byte[]?>(DateTime.Now, "no-image"u8.ToArray());
     }
 
@@ -77,21 +89,39 @@
 
     #region Subscribe
 
-    public static Task<IDisposable> Subscribe(StationData stationData, Action<byte[]?> onNext)
+    /// <summary>
+    /// Starts polling the station and passes its frames to <paramref name="onNext"/>.
+    /// </summary>
+    /// <param name="stationData">The station whose screen is polled.</param>
+    /// <param name="onNext">Receives each frame, or null when a fetch fails.</param>
+    /// <param name="changedOnly">
+    /// When true, a frame is passed on only if its bytes differ from the frame this subscription
+    /// passed on before it, so a repeated image or a run of failed fetches arrives once. When
+    /// false, every poll is passed on.
+    /// </param>
+    public static Task<IDisposable> Subscribe(StationData stationData, Action<byte[]?> onNext, bool changedOnly = false)
     {
         if (!ObservableCache.ContainsKey(stationData))
             ObservableCache[stationData] = CreateObservable(stationData);
 
+        var frames = ObservableCache[stationData];
+
+        // The filter is applied per subscription rather than stored in ObservableCache, so
+        // subscribers that want every poll and those that want changes only can share a station.
+        if (changedOnly)
+            frames = frames.DistinctUntilChanged(FrameComparer);
+
         // Without Publish, each subscription runs its own polling loop; the shared Cache keeps
         // them from all reaching the station within the same second.
-        return Task.FromResult(ObservableCache[stationData].Subscribe(onNext));
+        return Task.FromResult(frames.Subscribe(onNext));
     }
 
     private static IObservable<byte[]?> CreateObservable(StationData stationData)
     {
         // The repeat delay is 1/FramesPerSecond seconds, for example 0.1 s at 10. A failed fetch
         // returns null rather than throwing, so subscribers receive null and polling goes on at
-        // that rate instead of waiting the 10 s retry delay.
+        // that rate instead of waiting the 10 s retry delay. Subscribers that asked for changed
+        // frames only receive that null once per run of failures.
         return Observable
             .FromAsync(() => GetImageBufferAsync(stationData))
             .RetryWhen(ex => ex.Delay(TimeSpan.FromSeconds(10.0))) // Delay for 10 seconds before retrying in case of failures
@@ -119,6 +149,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Compares image buffers by content. Two nulls are equal, so consecutive failed fetches count
+    /// as one unchanged frame; a null and a buffer are never equal.
+    /// </summary>
+    private sealed class ImageBufferComparer : IEqualityComparer<byte[]?>
+    {
+        public bool Equals(byte[]? x, byte[]? y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+
+            if (x == null || y == null)
+                return false;
+
+            // Cache hits return the same array and are handled above; a refetch of an unchanged
+            // screen is a new array with the same bytes.
+            return x.AsSpan().SequenceEqual(y);
+        }
+
+        public int GetHashCode(byte[]? obj)
+        {
+            if (obj == null)
+                return 0;
+
+            var hash = new HashCode();
+            hash.AddBytes(obj);
+            return hash.ToHashCode();
+        }
+    }
+
     private static async Task<byte[]?> ObtainImageBuffer(this StationData stationData)
     {
         using var client = new TcpClient { ReceiveTimeout = 5000, SendTimeout = 5000 };
